When the player taps every label in the right order before five seconds are up, nothing happens: the clock keeps running and the options popup opens only at the five-second mark. Completing the sequence should end the round straight away, stopping the timer and opening the popup. A clock tick already on its way when the timer stops must not open the popup a second time.

Today `Numero_Tapped` only advances `currentNumber`, colours the label green and skips the entry equal to `GlobalKeys.numeroPerdido`. Once the index reaches `caracteres_pulsar.Length`, later taps fail the `currentNumber < caracteres_pulsar.Length` check and are ignored. Nothing else happens. The only way out is `Timer_Elapsed`, which calls `OpcionesAction` when `CurrentTime` equals exactly five seconds. A player who finishes in two seconds therefore waits three more seconds for no reason.

The natural fix sits in `Numero_Tapped` itself. After the correct tap, and after the lost number has been skipped, I check whether `currentNumber == caracteres_pulsar.Length`. If it is, I await `OpcionesAction()`. That method already stops the timer and pushes the popup with `Finish` as its action, so the early path and the timed path share the same end. I put the check after the skip on purpose. If the lost number is the last entry, the skip is what takes the index to the array length, and that still has to count as completion. With {"1","2","3"} and numeroPerdido "2", tapping "1" moves the index to 1 and the skip moves it to 2. Tapping "3" then makes it 3. Today that stops there until the five-second tick. With the new check it opens the popup at once. With {"1","2"} and the same lost number, the first tap plus the skip already reaches 2, so the popup opens right after that single tap. Once the index is at the length, further taps fail the first guard, so the popup cannot be pushed twice from taps.

The second concern is the timer. `Timer_Elapsed` runs on a pool thread and only queues its work with `Device.BeginInvokeOnMainThread`. A tick raised just before `Stop_timer` can still run on the main thread afterwards. If that tick takes the clock from four to five seconds, it would open a second popup over the first. Before the early finish this hardly mattered, because the only stop happened at five seconds. Now a stop can come at any moment. Inside the queued lambda I ignore the tick when the timer that raised it is no longer enabled. I read the `sender` rather than the `timer` field, so a tick from an old timer is judged by that timer even if `Start_timer` has since replaced the field. `Timer.Stop` sets `Enabled` to false, and with `AutoReset` true a running timer keeps `Enabled` true between ticks, so normal ticks pass unchanged.

`OpcionesAction` calls `Stop_timer`, which assumes `Start_timer` has already run. The view probably starts the timer when it appears, before any tap is possible, so the early path relies on the same precondition the timed path already has. The file's opening comment describes the popup as opening only at five seconds, so it needs to mention the new trigger too. `Numero_Tapped` now awaits something, which also clears the async method that never awaited.

Tests elsewhere already assert that `timer.Enabled` is false, and that stays true after an early finish. A new test should tap the whole sequence and check that the timer is disabled and exactly one popup is pushed. It should also check that a tick delivered after the stop leaves `CurrentTime` unchanged.

@@ -2,8 +2,9 @@
  * View model for an exercise in which labels must be tapped in the order given by
  * GlobalKeys.Caracteres_pulsar while a one-second timer runs. A correct tap turns the label green
  * and advances the expected index, skipping the entry equal to GlobalKeys.numeroPerdido; a wrong
- * tap changes nothing. When the clock reaches five seconds, the timer stops and an options popup
- * opens. The popup's finish action calls OnFinished, which ManagerJuego sets so the game moves on.
+ * tap changes nothing. When the last entry has been tapped, or when the clock reaches five seconds,
+ * whichever comes first, the timer stops and an options popup opens. The popup's finish action
+ * calls OnFinished, which ManagerJuego sets so the game moves on.
  */
 using System.Threading.Tasks;
 using System.Timers;
@@ -90,8 +91,15 @@
 
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            var source = (Timer)sender;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A tick already queued when the timer was stopped (for example because the
+                // sequence was finished early) must not advance the clock or open a second popup.
+                if (!source.Enabled)
+                {
+                    return;
+                }
                 CurrentTime = CurrentTime.Add(new TimeSpan(0,0,1));
                 var fiveSeconds = new TimeSpan(0, 0, 5);
                 // Because this is an equality check, the popup opens only on the tick that reaches
@@ -124,6 +132,12 @@
                 if (currentNumber < caracteres_pulsar.Length && caracteres_pulsar[currentNumber] == GlobalKeys.numeroPerdido)
                 {
                     currentNumber++; //Se salta el número perdido
+                }
+                // Once every entry has been tapped there is nothing left to wait for, so the
+                // options popup opens at once instead of at the five-second mark.
+                if (currentNumber == caracteres_pulsar.Length)
+                {
+                    await OpcionesAction();
                 }
             }
 
